A berry splat is aimed at the camera only once, when it is created. If the camera moves or turns during the 0.4 s animation, the splat stays pointed at the old position and can end up seen edge-on. A splat seen from straight above or below collapses to a line and does not show at all. The splat should face the current main camera on every frame it draws. It should stay upright for ordinary side views and tilt to face the camera when seen steeply from above or below. If no main camera exists at creation, or the camera sits exactly on the splat point, the splat should keep a default facing instead of failing or collapsing.

Today the facing is fixed in the constructor. It takes the vector from the splat location to `Camera.main.transform.position` and normalizes it. It sets `up` to `Vector3.up` and builds `right` as `Vector3.Cross(up, direction).normalized`. `middle` is the location. `_DoPostRenderFrame` then builds the four corners from `middle`, `right`, `up` and `len` each frame, but it never looks at the camera again. The quad is a cylindrical billboard frozen at the moment of construction.

That causes two separate failures. The first comes from time. The animation runs for `duration`, 0.4 s, and the splat is drawn from a post-render hook that is called every frame until it returns 1. A camera that orbits or strafes in that window keeps looking at a quad aimed somewhere else. If the camera swings far enough around the point, the quad is seen nearly edge-on.

The second failure comes from geometry, and it happens even with a still camera. When the camera is directly above or below the splat, `direction` is parallel to `Vector3.up` and the cross product is zero. Normalizing a zero vector gives zero in Unity, so `right` is zero. With the camera at (0,10,0) and the splat at the origin, `bl` is `middle - up*2.5`, `tl` is `bl + up*5`, `tr` equals `tl`, and `br` equals `bl`. The strip covers no area and nothing is drawn. The same happens if the camera sits exactly on the splat point, where `direction` is already zero before the cross product. A third, smaller problem also exists: if `Camera.main` is null when the splat is constructed, the constructor throws.

The fix follows from the code's own structure. The corners depend only on `up` and `right`, so the facing can move into its own method. That method runs once in the constructor and again at the top of `_DoPostRenderFrame`, before anything is drawn. The vertex, UV and timing code does not need to change. Each frame then uses axes computed from wherever the camera is at that moment.

For ordinary views I keep the existing cylindrical behaviour on purpose. The splat stands upright with `up = Vector3.up` and `right = Cross(up, direction).normalized`, exactly the formula used today. A berry splat standing vertically looks right from the side, and changing that look is not the goal. Take the splat at the origin and the camera at (0,10,-10). Then `direction` is (0,.707,-.707) and the cross product gives (-.707,0,0), which normalizes to (-1,0,0). Today's code and the new code produce the same quad.

I need a test for "too steep". Because `direction` is unit length, the length of its horizontal part, `flat`, is the cosine of the elevation angle. I compare it against a new field, `steepViewLimit`, set to .2. Below that value the camera is within about 11.5 degrees of vertical. In that range the cross product is short and its direction becomes unstable. Near exact vertical it is zero.

In the steep case the vertical axis is useless. I take the camera's own sideways axis instead. I check the sign against the upright case first: for a camera at -z looking along +z, `Cross(Vector3.up, direction)` is (-1,0,0), which is `-camera.right`. So I use `-viewCamera.transform.right`. I remove its component along `direction` with a dot product, so it is exactly perpendicular to the view. Then I build `up` as `Cross(direction, right)`. In the upright example, `Cross((0,0,-1),(-1,0,0))` gives (0,1,0), so this ordering agrees with the existing convention. The quad's top ends up toward the camera's up, not upside down.

Here is the steep case with numbers. The camera is at (0,10,0) looking straight down with no yaw, so its right is (1,0,0). `flat` is zero, which is below .2. `right` becomes (-1,0,0). `up` becomes `Cross((0,1,0),(-1,0,0))` = (0,0,1). The quad lies flat in the xz plane, facing the camera, with its top toward +z, which is the camera's up at that orientation. Today this case draws nothing.

I also considered using the camera's right and up for every view, as a full screen-aligned billboard. That would tilt the splat whenever the camera looks down even slightly, which changes the look for every normal view. I also considered blending the two modes smoothly around the limit. That adds an interpolation for a narrow band the player rarely reaches during a 0.4 s effect. The cost of the simple threshold is a sudden tilt when the camera crosses about 78.5 degrees of elevation in the middle of the animation. I accept that cost.

The projection can also fail: if the camera's right happened to lie along the view direction, the projected side vector would be tiny. That only happens when the camera is rolled so that its right axis points nearly straight up or down while it sits almost directly above or below the splat. In that case, and when the camera is closer than `minFacingDistance`, or when `Camera.main` is null, the method returns and keeps whatever axes are already set. So that the first call always has something sensible to keep, the constructor now sets `up = Vector3.up` and `right = Vector3.right` before it calls the method. The fallback is an upright quad facing along z. It is never zero-area.

The null check changes one behaviour. Constructing a splat with no main camera used to throw a NullReferenceException from the constructor. Now it succeeds with the default facing. That is the only change the two constructing callers could notice, and only in an error situation. The splat in `Berry` is drawn from a post-render step that probably runs on the main camera itself, so `Camera.main` should be available there on every frame.

Some comments must change to stay true. The header says the quad is upright and turned toward the camera. It now needs to say the quad is re-aimed each frame and tilts when seen steeply. The old comment about `right` being horizontal moves into the new method's upright branch, where it still holds. I add a short note at the corner computation that `up` and `right` are perpendicular to the view direction in both modes. That is why the same four corner formulas still make a camera-facing square of side `len`.

The public surface does not change: the constructor signature, `DoPostRenderFrame`, its 0/1 return, the timing and the material. The UV cell selection and the strip vertex order are untouched. The two new fields are protected, like `duration` and `len`, so a subclass can tune them.

A test should check four things. First, a camera at (0,10,-10) gives `right` (-1,0,0) and `up` (0,1,0), as before. Second, a camera straight above gives a non-zero, flat quad with `up` (0,0,1) when the camera has no yaw. Third, a camera at the splat point or a missing main camera leaves the default axes in place. Fourth, moving the camera between two `DoPostRenderFrame` calls changes `right` to match the new position.

@@ -1,6 +1,8 @@
 /*
- * Draws a short splat animation at a world point as an upright quad turned toward the camera,
- * stepping through 12 cells of a 4x4 texture atlas in 0.4 s. The caller invokes DoPostRenderFrame
+ * Draws a short splat animation at a world point as a quad turned toward the main camera,
+ * stepping through 12 cells of a 4x4 texture atlas in 0.4 s. The quad is re-aimed at the camera on
+ * every frame: it stays upright while the camera is off to the side, and tilts to face the camera
+ * fully when seen from nearly straight above or below. The caller invokes DoPostRenderFrame
  * after each render until it returns 1. One material is shared by all instances and built on first
  * construction.
  */
@@ -23,6 +25,16 @@
 	/// Side length of the quad in world units.
 	/// </summary>
 	protected						float len = 5f;
+	/// <summary>
+	/// Below this length of the horizontal part of the unit view direction the camera counts as
+	/// looking from nearly straight above or below (about 11.5 degrees from vertical for .2), and
+	/// the quad tilts to face it instead of standing upright.
+	/// </summary>
+	protected						float steepViewLimit = .2f;
+	/// <summary>
+	/// Closer than this the camera gives no usable direction and the last facing is kept.
+	/// </summary>
+	protected						float minFacingDistance = .01f;
 	
 	public				BerrySplat		(Vector3 _location)
 	{
@@ -44,14 +56,11 @@
 		
 		berrySplatTexture = (Texture2D) Resources.Load("Textures/BerrySplat_images");
 		
-		Vector3 direction = (Camera.main.transform.position - location);
-		direction = direction.normalized;
-		
+		// Facing used until a camera gives a usable direction.
 		up = Vector3.up;
-		// right is horizontal and across the view direction, so the quad faces the camera about
-		// the vertical axis.
-		right = Vector3.Cross(up, direction).normalized;
+		right = Vector3.right;
 		middle = location;
+		UpdateFacing();
 		
 		if (berrySplatMaterial == null) {
 			BuildMaterials();
@@ -61,12 +70,17 @@
 	protected	int					_DoPostRenderFrame(
 	)
 	{
+		// The camera may have moved since the last frame.
+		UpdateFacing();
+		
 		Shader.SetGlobalTexture("_berrySplatMaterialTexture", berrySplatTexture);
 		
 		if (berrySplatMaterial.SetPass(0)) {
 			GL.PushMatrix();
 			GL.Begin(GL.TRIANGLE_STRIP);
 			
+			// up and right are unit length and perpendicular to the view direction, so the corners
+			// span a square facing the camera whether the quad stands upright or is tilted.
 			Vector3 bl = middle + right * len / 2f - up * len / 2f;
 			Vector3 tl = bl + up * len;
 			Vector3 tr = tl - right * len;
@@ -111,6 +125,52 @@
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Aims the quad at the main camera. Keeps the current axes when there is no main camera or
+	/// no usable direction toward it.
+	/// </summary>
+	protected	void					UpdateFacing		(
+										)
+	{
+		Camera viewCamera = Camera.main;
+		
+		if (viewCamera == null) {
+			return;
+		}
+		
+		Vector3 direction = (viewCamera.transform.position - location);
+		
+		if (direction.sqrMagnitude < minFacingDistance * minFacingDistance) {
+			return;
+		}
+		
+		direction = direction.normalized;
+		
+		Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+		
+		if (flat.magnitude >= steepViewLimit) {
+			// right is horizontal and across the view direction, so the quad faces the camera about
+			// the vertical axis.
+			up = Vector3.up;
+			right = Vector3.Cross(up, direction).normalized;
+			return;
+		}
+		
+		// Seen from nearly straight above or below, the vertical axis lies almost along the view
+		// direction and would squash the quad to a line. Take the camera's own sideways axis
+		// instead, with the sign the upright case gives, drop its part along the view direction,
+		// and build up from the two so the quad faces the camera fully.
+		Vector3 side = -viewCamera.transform.right;
+		side = side - direction * Vector3.Dot(side, direction);
+		
+		if (side.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		
+		right = side.normalized;
+		up = Vector3.Cross(direction, right).normalized;
 	}
 	
 	protected	void					BuildMaterials		(
